The two open batch listings treat empty text and null as different inputs. An empty search box or sort field from a grid therefore reaches the procedure as an empty string, although the caller means "nothing given". Each caller has to turn blank values into null itself before calling. Please let callers of both listings ask for empty or whitespace-only text arguments to be sent as a database null. It must be opt-in: a call that does not ask for it should send exactly what it sends today, and text that isn't blank must never be altered.

The open batch methods decide between a value and a database null by a single test. For the search text it is search != null, and the comment above it says outright that an empty string stays empty and that the procedure sees the two as distinct inputs. That is a faithful way to wrap a procedure, but it leaves a gap for the usual consumer of a paged, sorted, searchable listing, which holds form text rather than carefully built nulls.

A text box that nobody has filled in normally yields an empty string. With search equal to "" the present lines build an ObjectParameter named Search holding "", because "" is not null. Whether the procedure treats that as "no search" is its own affair and still has to be checked. The caller can only be sure of the meaning by converting the text first, and has to repeat that for the sort column, the sort direction and the filter fields.

Null is clearly an accepted way of saying "not given". The batch management business class calls sp_OpenBatchDetail with a user, false, 0 and int.MaxValue, then passes null for all ten remaining arguments. So null is already in use for every text argument of that method, and mapping blank text onto it sends the procedure nothing it does not already receive. For sp_OpenBatchTransactionDetail I only infer the same, since it takes the same sort and search arguments.

I don't want to change the rule for everyone. The distinction between empty and null is documented next to the code, and some caller may rely on it, for instance to filter on an empty value. So the behaviour becomes a trailing bool, blankTextAsNull, that defaults to false. The existing fourteen-argument call still compiles, leaves the flag off and builds the same parameters as before.

An alternative is a separate overload of each method with the extra argument. It would keep the current signatures untouched, but it would repeat a fourteen-item argument list and a seven-item one merely to forward them. An optional argument says the same thing once. The cost is that both methods are virtual, so a subclass or hand-written fake overriding them would need the new argument in its override. I think that is unlikely for this context, but a search for overrides is worth doing before merging.

Another option is to alter each ternary so that it tests for blank as well as null. That spreads the flag over seven conditions in one method and three in the other, and the lines stop matching the two-branch shape used for the sort and search parameters. I prefer to normalise the string arguments at the top of each method, inside one if block. The existing ternaries then see a real null and choose the typeof(string) constructor by themselves, so the null still carries its declared type.

The normalising itself is one small private static method, NullIfBlank, which returns null when string.IsNullOrWhiteSpace is true and otherwise returns the very string it was given. I choose whitespace rather than only the empty string because a search box holding three spaces is no more a search than an empty one. The method does not trim: " 42 " comes back as " 42 ", since trimming would change what the user asked for, and the request is only about blank text.

Take search = "" and sortDir = "desc" with the flag on. NullIfBlank turns search into null, so Search becomes a string-typed parameter with no value, while SortDir still holds "desc". With the flag off, or left out, Search holds "" exactly as it does now. With search = "   " the present lines send the three spaces. The new lines send them too unless the flag is set, in which case they send null.

In sp_OpenBatchDetail the flag covers all seven strings: sortCol, sortDir, search, timeZone, filterBy, filterValue and isPaymentMode. Covering only search would be a trap, because a caller who has asked for blanks to count as missing would reasonably expect it everywhere. The numbers, the dates and isSubUser are nullable value types and have no blank form, so they are not involved. In sp_OpenBatchTransactionDetail only sortCol, sortDir and search are strings, so the block there is shorter.

One edge deserves care: the filter pair. Each string is judged on its own, so a blank filterBy beside a filterValue of "7" becomes null while "7" is kept, and a blank filterValue beside a real filterBy becomes null as well. I don't add a rule that drops one because of the other, since that would be a decision about filtering rather than about blank text. A caller who really wants to filter on an empty value should leave the flag off, and the comment at the top of the method says that fields are treated separately.

Several comments would become false if left alone. The one on the sort inputs says that whatever text the caller supplies is what the procedure receives, the one on search says an empty string is not turned into null, and the one on IsPaymentMode says any given text is passed. Each now names the exception. The note opening sp_OpenBatchTransactionDetail and the summary at the head of the file also need to mention the option, so a reader learns both the default and the choice.

A test should pin the default first: with the flag omitted, "" and "   " must arrive as given. With the flag set, both must arrive as null for every string argument of both methods, while "desc" and " 42 " arrive unchanged and an argument that is already null stays null. The helper is private, so the check has to go through the methods, most simply against a test database whose procedures echo their inputs. It should also keep one call with the plain fourteen arguments, so that source compatibility is covered by compilation.

@@ -1,7 +1,9 @@
 /*
  * Wraps a set of database stored procedures as methods on the Entity Framework context, as part of
  * the partial BatchManagmentEntity class. Each method turns its arguments into named
- * ObjectParameter objects, sending a typed database null for any argument that is null. It then
+ * ObjectParameter objects, sending a typed database null for any argument that is null. The two
+ * open batch methods can also be asked to send blank text as null, which is off by default. Each
+ * method then
  * calls ObjectContext.ExecuteFunction through the IObjectContextAdapter view of the context. The
  * three methods that return int run procedures with no mapped result type, while the others return
  * an ObjectResult of a matching result class for the caller to enumerate. The methods share no
@@ -326,8 +328,24 @@
         // =========================================================
         // sp_OpenBatchDetail
         // =========================================================
-        public virtual ObjectResult<sp_OpenBatchDetail_Result> sp_OpenBatchDetail(Nullable<int> userID, Nullable<bool> isSubUser, Nullable<int> displayStart, Nullable<int> displayLength, string sortCol, string sortDir, string search, string timeZone, Nullable<System.DateTime> from, Nullable<System.DateTime> to, string filterBy, string filterValue, string isPaymentMode, Nullable<int> terminalID)
-        {
+        public virtual ObjectResult<sp_OpenBatchDetail_Result> sp_OpenBatchDetail(Nullable<int> userID, Nullable<bool> isSubUser, Nullable<int> displayStart, Nullable<int> displayLength, string sortCol, string sortDir, string search, string timeZone, Nullable<System.DateTime> from, Nullable<System.DateTime> to, string filterBy, string filterValue, string isPaymentMode, Nullable<int> terminalID, bool blankTextAsNull = false)
+        {
+            // With blankTextAsNull set, every string argument that is empty or only whitespace is
+            // replaced by null here, so the blocks below send it as a string-typed null. This
+            // suits callers that pass form text straight through. Each string is judged on its
+            // own: a blank FilterBy becomes null while a FilterValue beside it is kept. A caller
+            // that needs to send an empty string as such leaves the option off.
+            if (blankTextAsNull)
+            {
+                sortCol = NullIfBlank(sortCol);
+                sortDir = NullIfBlank(sortDir);
+                search = NullIfBlank(search);
+                timeZone = NullIfBlank(timeZone);
+                filterBy = NullIfBlank(filterBy);
+                filterValue = NullIfBlank(filterValue);
+                isPaymentMode = NullIfBlank(isPaymentMode);
+            }
+
             // UserID and IsSubUser are forwarded as given. This method does not check them against
             // each other or against any session, so limiting rows to that user is left to the
             // procedure.
@@ -352,8 +370,8 @@
                 new ObjectParameter("DisplayLength", typeof(int));
 
             // SortCol and SortDir are plain strings that are not checked against a set of allowed
-            // values here. Whatever text the caller supplies is what the procedure receives as its
-            // sort inputs.
+            // values here. Apart from blank text when blankTextAsNull is set, whatever the caller
+            // supplies is what the procedure receives as its sort inputs.
             var sortColParameter = sortCol != null ?
                 new ObjectParameter("SortCol", sortCol) :
                 new ObjectParameter("SortCol", typeof(string));
@@ -362,8 +380,10 @@
                 new ObjectParameter("SortDir", sortDir) :
                 new ObjectParameter("SortDir", typeof(string));
 
-            // Search passes the caller's text untouched. An empty string stays empty and is not
-            // turned into null, so the procedure sees these as two distinct inputs.
+            // Search passes the caller's text untouched by default. An empty string then stays
+            // empty, so the procedure sees empty and null as two distinct inputs. With
+            // blankTextAsNull set, blank text has already become null and the two are the same.
+            // Text that is not blank is never trimmed.
             var searchParameter = search != null ?
                 new ObjectParameter("Search", search) :
                 new ObjectParameter("Search", typeof(string));
@@ -397,7 +417,8 @@
                 new ObjectParameter("FilterValue", typeof(string));
 
             // IsPaymentMode is declared as a string, not a bool. The method passes whatever text
-            // is given, and the procedure defines which values it accepts.
+            // is given, except blank text when blankTextAsNull is set, and the procedure defines
+            // which values it accepts.
             var isPaymentModeParameter = isPaymentMode != null ?
                 new ObjectParameter("IsPaymentMode", isPaymentMode) :
                 new ObjectParameter("IsPaymentMode", typeof(string));
@@ -416,12 +437,21 @@
         // =========================================================
         // sp_OpenBatchTransactionDetail
         // =========================================================
-        public virtual ObjectResult<sp_OpenBatchTransactionDetail_Result> sp_OpenBatchTransactionDetail(Nullable<int> userID, Nullable<bool> isSubUser, Nullable<int> displayStart, Nullable<int> displayLength, string sortCol, string sortDir, string search)
-        {
+        public virtual ObjectResult<sp_OpenBatchTransactionDetail_Result> sp_OpenBatchTransactionDetail(Nullable<int> userID, Nullable<bool> isSubUser, Nullable<int> displayStart, Nullable<int> displayLength, string sortCol, string sortDir, string search, bool blankTextAsNull = false)
+        {
+            // blankTextAsNull works as in sp_OpenBatchDetail. Only three of the arguments here are
+            // strings, so only those can be blank.
+            if (blankTextAsNull)
+            {
+                sortCol = NullIfBlank(sortCol);
+                sortDir = NullIfBlank(sortDir);
+                search = NullIfBlank(search);
+            }
+
             // This method takes the same first seven arguments as sp_OpenBatchDetail, with the
             // same names and null handling. It has none of the date, filter, time-zone,
-            // payment-mode or terminal arguments, so its paging and sorting values are forwarded
-            // unchanged in the same way.
+            // payment-mode or terminal arguments. Its paging values are forwarded unchanged, and
+            // so are its sorting and search values unless blankTextAsNull has made them null.
             var userIDParameter = userID.HasValue ?
                 new ObjectParameter("UserID", userID) :
                 new ObjectParameter("UserID", typeof(int));
@@ -454,6 +484,17 @@
             // sp_OpenBatchTransactionDetail_Result. As with the other query methods, the result
             // can be read only once.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<sp_OpenBatchTransactionDetail_Result>("sp_OpenBatchTransactionDetail", userIDParameter, isSubUserParameter, displayStartParameter, displayLengthParameter, sortColParameter, sortDirParameter, searchParameter);
+        }
+
+        // =========================================================
+        // NullIfBlank
+        // =========================================================
+        private static string NullIfBlank(string text)
+        {
+            // Used by the two open batch methods when blankTextAsNull is set. Null, empty and
+            // whitespace-only text all give null. Any other text is returned as it came, with its
+            // leading and trailing spaces kept.
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         // =========================================================
